Dragging a body with this component always holds it by its fixed local anchor. If the user presses anywhere else on the body, the first thing that happens is that the body slides until that anchor sits under the finger. It reads as a jump and feels wrong for large or irregular bodies. I would like an inspector option so the body is held by whatever point was pressed. The press then starts with no pull, and the body is carried from that spot. Today's behaviour should remain the default.

A public way to read the world position of the point currently being held would also help.

Today the pointer-down handler records the pointer and seeds the smoothing helper with `base.transform.TransformPoint(Anchor)`, the world position of the serialized local anchor. It then sets the connected-anchor target from the pointer's screen position. The joint's own `anchor` is fixed to `Anchor` once in `Start` and never changes. The joint therefore always ties the body's `Anchor` point to the eased target. Wherever the press lands on the body, the target is the pointer and the held point is `Anchor`, so the body is pulled until the two coincide.

The cause is that the held point cannot vary per drag. The smoothing only softens the snap into a glide over `SmoothDampTime`; it does not remove the motion. Take a body at world (0, 0) with `Anchor` at (0, 0), no rotation and unit scale. Pressed at world (0.8, 0.3), inside the viewport limits, the smoothing starts at (0, 0) and heads for (0.8, 0.3). The body travels about 0.85 units before the user has moved at all. That matches the complaint exactly.

I want an opt-in flag that, when set, makes a press hold the body by the local point under the pointer. With the flag on, the same press gives a held point of local (0.8, 0.3). The smoothing starts at world (0.8, 0.3) and the target is (0.8, 0.3), so nothing moves until the pointer does. With the flag off, the held point is `Anchor`, and every value is the same as today. The flag defaults to false because `CraneDrag` derives from this class. It probably depends on the body being held by its configured anchor, since it calls `JumpToConnectedAnchor` to snap the anchor onto the target, so it has to keep its current behaviour without touching its code.

To support this I need a per-drag local point separate from `Anchor`. I keep it in a private field alongside the joint. On press I choose it: the pointer's local point when the flag is set, `Anchor` otherwise. I assign it to `joint.anchor` and seed the smoothing from its world position. The existing comment about seeding from "the anchor's current world position" needs rewording so it talks about the held point.

I considered overwriting the public `Anchor` field with the grabbed point. That would be simpler, but `Anchor` is serialized configuration that `AnchorWorldPosition` and probably subclasses read. A drag would then corrupt the inspector value permanently, and later drags with the flag off would use the wrong point. A separate field keeps the configuration intact.

I also considered `eventData.pointerPressRaycast.worldPosition` for the pressed point. It depends on which raycaster delivered the event and how it fills that data, whereas the file already converts screen points through `MainCamera`. I use `MainCamera.ScreenToWorldPoint` on the press position and then `base.transform.InverseTransformPoint`. That matches how `SetConnectedAnchorTarget` produces targets through `ViewportToWorldPoint` on the same camera with the same zero depth, so both points use the same convention. Under an orthographic camera the x and y of both agree with what the user sees.

Viewport clamping is an edge case. The grab point comes from the raw pointer position, but the initial target is clamped to the Min/Max viewport rectangle. Inside the rectangle the two coincide and there is no pull. A press outside it, on a body partly past the limit, produces a pull back to the clamped edge. That is correct, because the limits exist to keep the held point inside the rectangle.

On release, the private `OnPointerUp(int)` already clears the target and the pointer id. I also reset the per-drag point to `Anchor` and put `joint.anchor` back to `Anchor`. Outside a drag the joint then agrees with the configuration again, which matters if someone inspects it or if `Anchor` is read back from it. I guard the joint assignment with a null check. That method is reached from `OnDisable` through `ForcePointerUp`, and `OnDisable` itself already checks `joint != null`, which suggests the joint can be gone by then, for example during teardown.

For the public read-out I add a property next to `AnchorWorldPosition` that returns the world position of the held point. It reports the per-drag point only while `pointerId` has a value and falls back to `Anchor` otherwise. It is therefore correct before `Start`, between drags, and after a forced release, without relying on the reset. `AnchorWorldPosition` keeps returning the configured anchor unchanged, because existing callers may use it for that.

`JumpToConnectedAnchor` needs no change. It snaps the smoothed connected anchor to the target, and with a grabbed point that simply sets the held point's world target. `FixedUpdate` also stays as it is, since it only drives `connectedAnchor` and toggles the joint. The header comment at the top describes dragging "by a local anchor point", so I extend it to mention the option.

Tests should cover the following. With the flag off, a press on the body at (0.8, 0.3) gives `joint.anchor` equal to `Anchor`, and the smoothing seed equals `AnchorWorldPosition`, exactly as now. With the flag on, the same press gives `joint.anchor` of (0.8, 0.3) in local space, and the new property reports (0.8, 0.3) in world space during the drag. The first `FixedUpdate` after the press should leave the connected anchor at (0.8, 0.3). After release or `ForcePointerUp`, `joint.anchor` is back to `Anchor`, and the property equals `AnchorWorldPosition`. A second pointer pressing during a drag must still be ignored and must not change the held point, which the existing `pointerId` check already ensures because the new assignment sits inside it.

@@ -1,7 +1,9 @@
 /*
  * Lets a pointer drag a 2D physics body by a local anchor point. A press claims the drag, and each
  * drag event turns the screen position into a clamped world target. FixedUpdate then eases the
- * joint's connected anchor toward that target, so the joint pulls the body along. Only the first
+ * joint's connected anchor toward that target, so the joint pulls the body along. With
+ * GrabAtPointer set, a press holds the body by the point under the pointer instead of by Anchor,
+ * so the drag starts without first pulling Anchor under the pointer. Only the first
  * pointer to press is tracked, until it is released or ForcePointerUp runs. The pointer handlers
  * rely on the joint and the smoothing helper that Start creates.
  */
@@ -57,6 +59,19 @@
 
 		public float MaxViewportY = 1f;
 
+		/// <summary>
+		/// When set, a press holds the body by the local point under the pointer instead of by
+		/// Anchor, so pressing away from Anchor does not first pull Anchor under the pointer.
+		/// </summary>
+		[Header("Grab Point")]
+		public bool GrabAtPointer;
+
+		/// <summary>
+		/// Local point the joint holds the body by during the current drag. It is chosen on press
+		/// and reset to Anchor on release.
+		/// </summary>
+		private Vector2 dragAnchor;
+
 		protected virtual void DragStarted()
 		{
 		}
@@ -70,6 +85,18 @@
 			get
 			{
 				return base.transform.TransformPoint(Anchor);
+			}
+		}
+
+		/// <summary>
+		/// World position of the point the body is held by during the current drag; outside a
+		/// drag this is the same as AnchorWorldPosition.
+		/// </summary>
+		public Vector2 DragAnchorWorldPosition
+		{
+			get
+			{
+				return base.transform.TransformPoint(pointerId.HasValue ? dragAnchor : Anchor);
 			}
 		}
 
@@ -81,7 +108,8 @@
 			joint.autoConfigureConnectedAnchor = false;
 			joint.dampingRatio = DampingRatio;
 			joint.frequency = Frequency;
-			joint.anchor = Anchor;
+			dragAnchor = Anchor;
+			joint.anchor = dragAnchor;
 			// The joint stays off until a drag supplies a target.
 			joint.enabled = false;
 			connectedAnchorSmoothDamp = new Vector2SmoothDamp(Vector3.zero, SmoothDampTime);
@@ -127,6 +155,16 @@
 			connectedAnchorTarget = MainCamera.ViewportToWorldPoint(viewportPoint);
 		}
 
+		/// <summary>
+		/// Local point of this body under the given screen point, converted through MainCamera in
+		/// the same way as the connected anchor targets.
+		/// </summary>
+		private Vector2 GetLocalPointUnderScreenPoint(Vector3 screenPoint)
+		{
+			Vector3 worldPoint = MainCamera.ScreenToWorldPoint(screenPoint);
+			return base.transform.InverseTransformPoint(worldPoint);
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			if (!AllowDragging)
@@ -136,9 +174,13 @@
 			if (!pointerId.HasValue)
 			{
 				pointerId = eventData.pointerId;
-				// Smoothing starts from the anchor's current world position with zero velocity, so
-				// the body isn't pulled toward a value left over from an earlier drag.
-				connectedAnchorSmoothDamp.Value = base.transform.TransformPoint(Anchor);
+				// The body is held either by Anchor or, with GrabAtPointer, by the pressed point, so
+				// an off-centre press starts without a pull.
+				dragAnchor = GrabAtPointer ? GetLocalPointUnderScreenPoint(eventData.position) : Anchor;
+				joint.anchor = dragAnchor;
+				// Smoothing starts from the held point's current world position with zero velocity,
+				// so the body isn't pulled toward a value left over from an earlier drag.
+				connectedAnchorSmoothDamp.Value = base.transform.TransformPoint(dragAnchor);
 				connectedAnchorSmoothDamp.Velocity = Vector2.zero;
 				SetConnectedAnchorTarget(eventData.position);
 				DragStarted();
@@ -182,6 +224,12 @@
 			{
 				connectedAnchorTarget = null;
 				pointerId = null;
+				// The joint goes back to holding the body by Anchor until the next press.
+				dragAnchor = Anchor;
+				if (joint != null)
+				{
+					joint.anchor = Anchor;
+				}
 				DragEnded();
 				OnDragEnded.Invoke();
 			}
